An unordered list has one bullet type, and it applies to every item. Text added with AddItem always comes out as a bare li element, so a caller cannot give a single item a different marker, such as a note line without a bullet or one square bullet in a circle list. Wrapping the text in extra markup does not help, because the marker belongs to the li itself.

Let callers choose a bullet type for an individual item when they add it. Existing calls and the markup they produce must stay exactly as they are.

The bullet style of this list is decided in one place. SetProperties calls the base method and then switches on BulletType, and each recognised value adds one CSS class to Attributes, which are the attributes of the list element. A value that the switch does not recognise adds nothing. So the choice is made once for the list, and nothing in it concerns an individual item.

On the item side, AddItem writes its content through the format `<li>{0}</li>`. The opening tag is fixed text with no room for a class. Whatever the caller passes lands inside the li, while the marker is drawn for the li itself. A caller who wants one item without a bullet therefore has no route through this method, however much markup goes into the content string.

What I want is a second form of AddItem that takes the content and a ListBulletType. The enum is already the vocabulary for bullets here, so a caller who knows BulletType needs to learn nothing new. An overload also leaves the one-argument form alone. The help page for authorisation calls AddItem with a single language string per item, and calls like that must keep compiling and keep producing a plain li.

The alternative I consider first is a general string parameter for item classes. It is more flexible, but it makes callers repeat names such as list-style-none, which so far live only in this switch. Those names would then be spread over pages, and a renamed class would break them quietly. A parameter typed as ListBulletType keeps the mapping in one place and answers the actual need.

Another alternative is an optional second parameter on the existing AddItem. That changes the signature of a public method, so assemblies already built against it would fail to find it until they are rebuilt. It would also need a nullable type to express that nothing was asked for. A separate overload avoids both and reads more clearly.

The mapping from bullet type to class name is now needed twice, once for the list and once for an item. The switch as it stands cannot serve both, because it reads BulletType directly and writes straight to Attributes. I move it into a private static helper, GetBulletClass, which takes the type and returns the class name, or null when there is none. SetProperties then asks it for the class of BulletType and adds the result only if it is not null. The nine names move over unchanged, so the list element gets the same class as before for each of them, and an unrecognised value still adds nothing.

Take a list with BulletType set to Circle and two items, First and Note, where the second should have no marker. Today the only available calls give `<li>First</li>` and `<li>Note</li>`, both under a list carrying list-style-circle. With the new form, the second call passes ListBulletType.None and writes `<li class="list-style-none">Note</li>`. The first item and the class on the list are as they were.

A type without a class needs a decision. If an item asks for such a type inside a square list, there is no class to put on the li, and the item takes over the marker of the list. I could invent a class name for that case, but the stylesheet probably has no rule for it, so the markup would promise something that does not happen. I prefer to write the plain item by calling the one-argument AddItem, and to say so in the parameter's documentation. For example, a value outside the nine cases with content Plain gives `<li>Plain</li>`, the same text as the existing method.

Initialisation matters because the list opens late: the item methods call Initialise before they write. The new overload has to do the same, since it may well be the first call made on a list. In the branch without a class, the existing AddItem takes care of that. In the other branch the overload checks Initialised itself, so the opening tag comes before the li whichever form is used first.

I keep the call to AppendFormat in the shape that already works here, a format string and one argument. The class name is joined into the format string and the content stays the argument. Joining is harmless because the class names come only from the helper and contain no braces. The content must not go into the format string, since braces in an item's text would then be read as placeholders.

I do not leave the class out when the item's type equals the list's type. It would save a few characters, but BulletType is settable, and the list has probably read it by the time later items arrive. Comparing against it could then drop a class that the item needs. Always writing the requested class gives a result that depends only on the arguments.

One thing still has to be checked outside this class: the list-style rules in the stylesheet. If they are plain class selectors, they apply to an li just as they do to the list, and the item's own rule wins over the inherited marker. If they are tied to the list element, they need widening. TreeViewNodeCollection derives from this class and so gains the overload too; that is additive, though I would check that it has no two-argument AddItem of its own. Items obtained as a ListItem object are a separate route, and I leave them as they are.

Tests should pin down the class on the list for each of the nine types, so that moving the switch is shown to be neutral, and the unchanged output of the one-argument AddItem. For the overload I would cover a type with a class, a type without one, content containing braces, and the overload as the very first call, where the opening tag must come before the item. A list mixing both forms should show that one item's bullet does not carry over to the next.

@@ -41,7 +41,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the list bullet type.
+        /// Gets or sets the bullet type of the list as a whole.
+        /// A single item can be given a different one when it is added.
         /// </summary>
         public ListBulletType BulletType{ get; set; }
 
@@ -68,35 +69,11 @@
         {
             base.SetProperties();
 
-            switch (BulletType)
+            string bulletClass = GetBulletClass(BulletType);
+
+            if (bulletClass != null)
             {
-                case ListBulletType.Circle:
-                    Attributes.AddClass("list-style-circle");
-                    break;
-                case ListBulletType.Decimal:
-                    Attributes.AddClass("list-style-decimal");
-                    break;
-                case ListBulletType.DecimalLeadingZero:
-                    Attributes.AddClass("list-style-decimal-lz");
-                    break;
-                case ListBulletType.LowerAlpha:
-                    Attributes.AddClass("list-style-lower-alpha");
-                    break;
-                case ListBulletType.LowerRoman:
-                    Attributes.AddClass("list-style-lower-roman");
-                    break;
-                case ListBulletType.None:
-                    Attributes.AddClass("list-style-none");
-                    break;
-                case ListBulletType.Square:
-                    Attributes.AddClass("list-style-square");
-                    break;
-                case ListBulletType.UpperAlpha:
-                    Attributes.AddClass("list-style-upper-alpha");
-                    break;
-                case ListBulletType.UpperRoman:
-                    Attributes.AddClass("list-style-upper-roman");
-                    break;
+                Attributes.AddClass(bulletClass);
             }
 
 
@@ -105,7 +82,7 @@
         #endregion
 
         /// <summary>
-        /// Adds an item to the list.
+        /// Adds an item to the list, with the bullet of the list.
         /// </summary>
         /// <param name="content">The item to add.</param>
         public void AddItem(string content)
@@ -116,6 +93,29 @@
             }
 
             AppendFormat("<li>{0}</li>", content);
+        }
+
+        /// <summary>
+        /// Adds an item to the list, with a bullet of its own.
+        /// </summary>
+        /// <param name="content">The item to add.</param>
+        /// <param name="bulletType">The bullet type of this item. A type that has no CSS class leaves the item with the bullet of the list.</param>
+        public void AddItem(string content, ListBulletType bulletType)
+        {
+            string bulletClass = GetBulletClass(bulletType);
+
+            if (bulletClass == null)
+            {
+                AddItem(content);
+                return;
+            }
+
+            if (!Initialised)
+            {
+                Initialise();
+            }
+
+            AppendFormat("<li class=\"" + bulletClass + "\">{0}</li>", content);
         }
 
         /// <summary>
@@ -130,5 +130,36 @@
 
             return new ListItem(builder);
         }
+
+        /// <summary>
+        /// Gets the CSS class for a bullet type, or null if the type has none.
+        /// </summary>
+        /// <param name="bulletType">The bullet type to look up.</param>
+        private static string GetBulletClass(ListBulletType bulletType)
+        {
+            switch (bulletType)
+            {
+                case ListBulletType.Circle:
+                    return "list-style-circle";
+                case ListBulletType.Decimal:
+                    return "list-style-decimal";
+                case ListBulletType.DecimalLeadingZero:
+                    return "list-style-decimal-lz";
+                case ListBulletType.LowerAlpha:
+                    return "list-style-lower-alpha";
+                case ListBulletType.LowerRoman:
+                    return "list-style-lower-roman";
+                case ListBulletType.None:
+                    return "list-style-none";
+                case ListBulletType.Square:
+                    return "list-style-square";
+                case ListBulletType.UpperAlpha:
+                    return "list-style-upper-alpha";
+                case ListBulletType.UpperRoman:
+                    return "list-style-upper-roman";
+                default:
+                    return null;
+            }
+        }
     }
 }
